ShowFormEventArgs has seven public constructor overloads, and each one writes out its own assignments to the same properties. The default flags value is repeated in every overload that takes a model entity name. When a property is added or a default changes, every copy has to be updated by hand, and a missed one compiles and silently leaves a property unset for some callers. Please remove this duplication so the common assignments and the forwarding between overloads are easy to follow. All existing overloads must keep their signatures and produce exactly the same property values as today.

ShowFormEventArgs carries the request to show a form, and its constructors do nothing but copy arguments into properties. The trouble is how often they do it. DataContextConnection, ResponseCallback and Flags are assigned separately in all seven public overloads, and FormName and Title in six of them. The five overloads that take a model entity name each also write ShowFormFlags.SaveSaveAndCloseCancel for themselves.

That repetition is risky because the compiler does not help with it. These are auto-properties with default values, so an overload that forgets one still compiles and simply leaves it null or at its default. A handler would then see a request with, say, no Title, but only when the publisher happened to use that particular overload. Nothing in the present code is wrong in this way, but each new property or changed default means going through all the bodies again.

The overloads already form natural families. The object-based one without a source control is the longer one with SourceControl left null. The Guid-based ones grow by SourceControl and then by DockPosition. The overload that takes only an object, a connection, a callback and flags is the next one with FormName and Title left null. Constructor chaining expresses exactly that, so each shorter overload can forward to its longer neighbour and pass null for what it lacks.

That leaves three longest overloads, one per family, which still share most of their work. They cannot sensibly forward to one another, because one identifies the entity by Guid, and the two object-based ones differ in whether they take flags or a model entity name. I therefore give them a private constructor that assigns the seven shared properties: DataContextConnection, ModelEntityName, FormName, Title, ResponseCallback, Flags and SourceControl. Each of the three then sets only its entity, and the Guid one also sets DockPosition.

I considered a single private constructor that takes everything, including both an EntityObject and a nullable Guid. Every public overload would then be one forwarding call, but with ten arguments and a row of nulls, and it would allow both entity forms to be passed together. Keeping the entity assignment in the public overloads preserves the visible rule that a request has either an object or a Guid. Collapsing the overloads into optional parameters is less attractive still, because it would change the public signatures and break assemblies compiled against them.

Overload resolution needs care, since null arguments fit several parameter types. The call from the shortest object-based overload has seven arguments and starts with an EntityObject, which rules out both the Guid version and the private constructor. The private constructor also has seven parameters, but its first is a DataContextConnection and its sixth is a ShowFormFlags, whereas the public seven-parameter overloads expect an Action in sixth place. The four-argument overload forwards six arguments with an Action fifth and flags sixth, and only the overload with FormName, Title and flags accepts that. Being private, the new constructor cannot make any outside call ambiguous.

Take a Guid-based request with model entity name "Project", form name "Detail", title "Edit project", a callback and no source control. Today the body sets EntityObjectUuid, the connection, the three strings, the callback and Flags to SaveSaveAndCloseCancel, and never touches EntityObject, SourceControl or DockPosition, so those are null. Under the new lines the call passes null for the source control, then null for the dock position, and reaches the private constructor with the same strings and the same flags. EntityObjectUuid is set afterwards, SourceControl and DockPosition are explicitly null, and EntityObject is still never assigned.

For the object-based overload that takes only a connection, a callback and flags, the present body sets four properties, which leaves FormName, Title and ModelEntityName null. The new one forwards null for FormName and Title, and its longer neighbour passes null for ModelEntityName and SourceControl. Whatever flags value the caller gives arrives unchanged, because the default is named only in the two longest overloads that take a model entity name. The result is therefore the same in every property. Assigning null explicitly instead of leaving a property alone makes no difference here, because these are plain auto-properties.

Nothing outside the class has to change. I know that MyEvents.cs also declares a ShowFormEvent with ShowFormEventArgs as its payload, and that depends only on the type name, which stays. The existing summaries on the overloads remain true, since they describe the resulting values and not how they are assigned. The private constructor gets a short summary saying that the entity and DockPosition are left to the overload that calls it.

A test should build one instance through each of the seven public overloads with distinct values and check every property, including those expected to be null. The most useful checks are that FormName, Title and ModelEntityName do not get swapped, as they are adjacent strings and the compiler would accept any order. It should also check that an explicit flags value other than SaveSaveAndCloseCancel survives in both overloads that accept one, and that DockPosition has a value only when the caller supplies it.

@@ -24,28 +24,16 @@
         /// Default flags; SourceControl, DockPosition and EntityObjectUuid stay null.
         /// </summary>
         public ShowFormEventArgs(EntityObject entityObject, DataContextConnection dataContextConnection, String modelEntityName, String formName, String title, Action<ShowFormEventResponse, WindowPreviewClosedEventArgs> responseCallback) 
+            : this(entityObject, dataContextConnection, modelEntityName, formName, title, responseCallback, null)
         {
-            this.EntityObject = entityObject;
-            this.DataContextConnection = dataContextConnection;
-            this.ModelEntityName = modelEntityName;
-            this.FormName = formName;
-            this.Title = title; 
-            this.ResponseCallback = responseCallback;
-            this.Flags = ShowFormFlags.SaveSaveAndCloseCancel;
         }
         /// <summary>
         /// Same as the previous overload, but also records the control the request came from.
         /// </summary>
         public ShowFormEventArgs(EntityObject entityObject, DataContextConnection dataContextConnection, String modelEntityName, String formName, String title, Action<ShowFormEventResponse, WindowPreviewClosedEventArgs> responseCallback, Control sourceControl)
+            : this(dataContextConnection, modelEntityName, formName, title, responseCallback, ShowFormFlags.SaveSaveAndCloseCancel, sourceControl)
         {
             this.EntityObject = entityObject;
-            this.DataContextConnection = dataContextConnection;
-            this.ModelEntityName = modelEntityName;
-            this.FormName = formName;
-            this.Title = title;
-            this.ResponseCallback = responseCallback;
-            this.Flags = ShowFormFlags.SaveSaveAndCloseCancel;
-            this.SourceControl = sourceControl;
         }
 
         /// <summary>
@@ -53,41 +41,22 @@
         /// EntityObject stays null.
         /// </summary>
         public ShowFormEventArgs(Guid entityObjectUuid, DataContextConnection dataContextConnection, String modelEntityName, String formName, String title, Action<ShowFormEventResponse, WindowPreviewClosedEventArgs> responseCallback)
+            : this(entityObjectUuid, dataContextConnection, modelEntityName, formName, title, responseCallback, null)
         {
-            this.EntityObjectUuid = entityObjectUuid;
-            this.DataContextConnection = dataContextConnection;
-            this.ModelEntityName = modelEntityName;
-            this.FormName = formName;
-            this.Title = title; 
-            this.ResponseCallback = responseCallback;
-            this.Flags = ShowFormFlags.SaveSaveAndCloseCancel;
         }
 
         public ShowFormEventArgs(Guid entityObjectUuid, DataContextConnection dataContextConnection, String modelEntityName, String formName, String title, Action<ShowFormEventResponse, WindowPreviewClosedEventArgs> responseCallback, Control sourceControl)
+            : this(entityObjectUuid, dataContextConnection, modelEntityName, formName, title, responseCallback, sourceControl, null)
         {
-            this.EntityObjectUuid = entityObjectUuid;
-            this.DataContextConnection = dataContextConnection;
-            this.ModelEntityName = modelEntityName;
-            this.FormName = formName;
-            this.Title = title;
-            this.ResponseCallback = responseCallback;
-            this.Flags = ShowFormFlags.SaveSaveAndCloseCancel;
-            this.SourceControl = sourceControl;
         }
 
         /// <summary>
         /// The only constructor that sets DockPosition; every other overload leaves it null.
         /// </summary>
         public ShowFormEventArgs(Guid entityObjectUuid, DataContextConnection dataContextConnection, String modelEntityName, String formName, String title, Action<ShowFormEventResponse, WindowPreviewClosedEventArgs> responseCallback, Control sourceControl, DockPosition? dockPosition)
+            : this(dataContextConnection, modelEntityName, formName, title, responseCallback, ShowFormFlags.SaveSaveAndCloseCancel, sourceControl)
         {
             this.EntityObjectUuid = entityObjectUuid;
-            this.DataContextConnection = dataContextConnection;
-            this.ModelEntityName = modelEntityName;
-            this.FormName = formName;
-            this.Title = title;
-            this.ResponseCallback = responseCallback;
-            this.Flags = ShowFormFlags.SaveSaveAndCloseCancel;
-            this.SourceControl = sourceControl;
             this.DockPosition = dockPosition;
         }
 
@@ -96,11 +65,8 @@
         /// ModelEntityName stay null, so a handler must derive them from the object.
         /// </summary>
         public ShowFormEventArgs(EntityObject entityObject, DataContextConnection dataContextConnection, Action<ShowFormEventResponse, WindowPreviewClosedEventArgs> responseCallback, ShowFormFlags flags) 
+            : this(entityObject, dataContextConnection, null, null, responseCallback, flags)
         {
-            this.EntityObject = entityObject;
-            this.DataContextConnection = dataContextConnection;
-            this.ResponseCallback = responseCallback;
-            this.Flags = flags;
         }
 
         /// <summary>
@@ -108,13 +74,24 @@
         /// stays null.
         /// </summary>
         public ShowFormEventArgs(EntityObject entityObject, DataContextConnection dataContextConnection, String formName, String title, Action<ShowFormEventResponse, WindowPreviewClosedEventArgs> responseCallback, ShowFormFlags flags) 
+            : this(dataContextConnection, null, formName, title, responseCallback, flags, null)
         {
             this.EntityObject = entityObject;
+        }
+
+        /// <summary>
+        /// Assigns what the public overloads have in common. The calling overload sets the entity
+        /// itself, and DockPosition if it takes one.
+        /// </summary>
+        private ShowFormEventArgs(DataContextConnection dataContextConnection, String modelEntityName, String formName, String title, Action<ShowFormEventResponse, WindowPreviewClosedEventArgs> responseCallback, ShowFormFlags flags, Control sourceControl)
+        {
             this.DataContextConnection = dataContextConnection;
+            this.ModelEntityName = modelEntityName;
             this.FormName = formName;
             this.Title = title;
             this.ResponseCallback = responseCallback;
             this.Flags = flags;
+            this.SourceControl = sourceControl;
         }
 
         public EntityObject EntityObject { get; private set; }
